A TBupPacketBuilder that has already built a packet for an ERT device goes on sending that device's payload after its DeviceClass is changed. The next frame names the new class, but still carries the old device id and channel readings, and its length bytes count them. That breaks any simulation that reuses one builder for several device classes, in both the plain and the secure format. Each frame should depend only on the builder's properties at the moment it is built. Frames from a newly created builder, and repeated ERT builds, must keep their present bytes.

The builder treats the payload as part of its own state. There is a private Payload property, BuildPacketData assigns it when DeviceClass is ERT, and both frame layouts then read it back, once through payloadLength for the prefix and once directly for the bytes. Nothing ever sets it back. The assignment sits inside the ERT branch, and the comment there says as much: for other classes Payload keeps whatever it held, which is null only on a new builder.

That would be harmless if DeviceClass were fixed at construction, but a build reads it afresh each time, and the properties next to it are public with setters, so the type invites changing a value and building again. Once an ERT packet has been built, moving to another class leaves nine bytes behind that belong to a device the frame no longer describes.

Take a builder with DeviceClass ERT, DeviceId 0x12345678, Channel1Reading 500 and Channel2Reading 258. The payload comes out as 01 12 34 56 78 01 F4 01 02, and the plain prefix has 35 in its first byte and 19 in its fourth. Now set DeviceClass to GGRD and build again. Under the present code the branch is skipped, Payload still holds those nine bytes, payloadLength still answers 9, and the frame starts with 35 and 19 again, carries the GGRD class byte, and then repeats the ERT device id and readings.

With the payload worked out per build, the second frame in that example gets an empty array. The prefix bytes become 26 and 10, and the tamper bytes are followed directly by the CRC16. The secure layout has the same fault and the same cure: its growing bytes are 50 and 28 with the stale payload, and become 41 and 19 without it.

What makes this awkward to notice is that the bad frame is consistent with itself. The length bytes agree with the bytes that follow, and the CRC16 and CBC-MAC are appended after the payload, so they presumably cover it. A receiver has no framing reason to reject it; it simply gets a GGRD packet with extra content. In a simulator that is a poor outcome, because the suspicion falls on the code being exercised rather than on the builder.

The smallest cure would be an else branch that sets Payload to null. I decide against it because it keeps the arrangement that causes the trouble: a property that is only valid between one point in BuildPacketData and the end of the same call, plus a length property that has to cope with null. Anyone adding a payload for another class would have to remember the reset again.

Clearing Payload in a DeviceClass setter is the other candidate the code suggests. It would turn an auto-property into one with a hidden side effect, and it would still leave a field whose meaning depends on the order of calls. The payload is a pure function of DeviceClass, DeviceId and the two readings, so the honest shape is a method that returns it and a local variable that lives as long as the build does.

So BuildPayload returns the nine bytes for ERT and an empty array for everything else. BuildPacketData calls it once and uses the result for the plain frame, or passes it on to BuildSecurePacketData as a parameter. Using an empty array instead of null means payload.Length can go straight into the prefix arithmetic and the payload can be appended without a fallback, so payloadLength and the two null-coalescing expressions have no job left. Payload and payloadLength are both private, so no other class can be relying on them.

The byte layout inside the payload must not move. The marker 0x01 comes first, DeviceId follows high byte first, then each reading as two bytes, high byte first. The present code extracts the high byte of channel 1 with a mask and a shift and that of channel 2 with a shift alone. I write both as the plain shift, since the cast to byte discards the upper bits anyway. For 500 either form gives 0x01, and for -1 either form gives 0xFF.

Readings wider than 16 bits are still cut down to their low 16 bits: 70000 is 0x11170, so it goes out as 0x11 and 0x70, as it does now. One could argue that such a value should be refused, but that is a different question from stale data, and a simulation may well feed in large counters on purpose. I leave it alone and keep the comment that says so.

Existing callers should see no difference. The fake BLE platform passes an endpoint type and device class to a new TBupPacketBuilder when it queues an expected reading, and a radio test creates one for GGRD. A new builder has a null Payload today, which yields length zero and appends nothing, and the empty array yields exactly the same. The constructors and public properties they use are not involved. Repeated ERT builds already allocate a new array each time, so a changed DeviceId or reading continues to show up in the next packet.

One thing still has to be checked: how the base builder treats its buffer between two builds. BuildPacketData receives the builder to write to, and the base class probably hands it an empty one or clears it, but if it did not, a second build would have a separate problem that this change neither causes nor solves. The wording at the top of the source also needs attention, since it describes Payload being filled first, and so does the plain-frame comment that explains the null fallback.

A test should pin the transition itself. Build an ERT packet, switch the same builder to GGRD, build again, and compare the bytes with those from a new GGRD builder given the same endpoint values and tamper bytes; do this in both formats, holding the endpoint time fixed for the secure one. The diagnostic data may vary between builds, so the comparison may have to stop before it. The reverse switch, GGRD to ERT, should give the full nine-byte payload with prefix bytes 35 and 19, and an ERT case with the values above guards the byte order.

@@ -1,8 +1,9 @@
 /*
  * Builds simulated SReadPacket frames that carry a device class, two tamper bytes and, for ERT
  * devices only, a nine-byte payload. The payload holds the device id and two channel readings.
- * BuildPacketData fills Payload first, then writes either a plain frame ending in CRC16 and
- * diagnostic data, or, when IsSecureFormat is set, a secure frame that adds a 32-bit time
+ * BuildPacketData works the payload out afresh from the current properties on every build, then
+ * writes either a plain frame ending in CRC16 and diagnostic data, or, when IsSecureFormat is
+ * set, a secure frame that adds a 32-bit time
  * reference, a CBC-MAC and six trailing zero bytes. BuildPacket wraps the finished bytes in an
  * SReadPacket.
  */
@@ -43,20 +44,6 @@
         
         public int Channel1Reading { get; set; }
         public int Channel2Reading { get; set; }
-
-        private byte[] Payload { get; set; }
-
-        /// <summary>
-        /// Zero when Payload is null, so the header arithmetic below works whether or not a payload
-        /// was built.
-        /// </summary>
-        private int payloadLength
-        {
-            get
-            {
-                return Payload != null ? Payload.Length : 0;
-            }
-        }
         #endregion
 
         #region PacketBuilder Overrides
@@ -66,54 +53,64 @@
         protected override void BuildPacketData(PacketBuilder<SReadPacket> builder)
         {
             // Payload is used for devices of class ERT 
-            if (DeviceClass == DeviceClass.ERT)
-            {
-                // Payload is assigned only in this ERT branch; for other classes it keeps whatever
-                // it held, which is null on a new builder. DeviceId goes out big-endian:
-                // 0x12345678 gives bytes 12 34 56 78 at indexes 1 to 4.
-                Payload = new byte[9];
-                Payload[0] = 0x01;
-                Payload[1] = (byte)(DeviceId >> 24);
-                Payload[2] = (byte)(DeviceId >> 16);
-                Payload[3] = (byte)(DeviceId >> 8);
-                Payload[4] = (byte)DeviceId;
-                // Each reading keeps only its low 16 bits, high byte first; the mask on channel 1
-                // and the plain shift on channel 2 give the same byte. For example, 500 (0x01F4)
-                // yields 0x01 then 0xF4.
-                Payload[5] = (byte)((Channel1Reading & 0xFF00) >> 8);
-                Payload[6] = (byte)(Channel1Reading);
-                Payload[7] = (byte)(Channel2Reading >> 8);
-                Payload[8] = (byte)(Channel2Reading);
-            }
+            // only. It is kept local to this build, so nothing carries over to the next one when
+            // the builder is reused for another device class.
+            byte[] payload = BuildPayload();
 
             if (IsSecureFormat)
             {
-                BuildSecurePacketData(builder);
+                BuildSecurePacketData(builder, payload);
             }
             else
             {
                 // The first and fourth prefix bytes grow with the payload: with the nine-byte ERT
-                // payload they are 35 and 19, and without one they are 26 and 10. Payload ?? new
-                // byte[0] appends nothing when no payload exists.
-                builder.Append(new byte[] { (byte)(26 + this.payloadLength), 0xA5, 0x25, (byte)(10 + this.payloadLength), 0xFF })
+                // payload they are 35 and 19, and with the empty payload of any other class they
+                // are 26 and 10.
+                builder.Append(new byte[] { (byte)(26 + payload.Length), 0xA5, 0x25, (byte)(10 + payload.Length), 0xFF })
                   .AppendEndpointType(EndpointType, Subtype)
                   .AppendEndpointId(EndpointId)
                   .Append((byte)DeviceClass)
                   .Append(MostSignificantByteTamper)
                   .Append(LeastSignificantByteTamper)
-                  .Append(Payload ?? new byte[0])
+                  .Append(payload)
                   .AppendCrc16()
                   .AppendDiagnosticData();
             }
         }
 
-        private void BuildSecurePacketData(PacketBuilder<SReadPacket> builder)
+        /// <summary>
+        /// Returns the bytes that follow the tamper bytes, derived from the current property values
+        /// alone. Only class ERT has a payload; every other class gets an empty array, never null.
+        /// </summary>
+        private byte[] BuildPayload()
+        {
+            if (DeviceClass != DeviceClass.ERT)
+                return new byte[0];
+
+            // DeviceId goes out big-endian: 0x12345678 gives bytes 12 34 56 78 at indexes 1 to 4.
+            // Each reading keeps only its low 16 bits, high byte first. For example, 500 (0x01F4)
+            // yields 0x01 then 0xF4.
+            return new byte[]
+            {
+                0x01,
+                (byte)(DeviceId >> 24),
+                (byte)(DeviceId >> 16),
+                (byte)(DeviceId >> 8),
+                (byte)DeviceId,
+                (byte)(Channel1Reading >> 8),
+                (byte)Channel1Reading,
+                (byte)(Channel2Reading >> 8),
+                (byte)Channel2Reading
+            };
+        }
+
+        private void BuildSecurePacketData(PacketBuilder<SReadPacket> builder, byte[] payload)
         {
             // This is the secure counterpart of the plain frame. The two growing prefix bytes
             // start at 41 and 19 (50 and 28 with an ERT payload). A 32-bit time reference follows
             // the endpoint id, a 0x02 byte precedes the device class, and the CBC-MAC comes before
             // the CRC16.
-            builder.Append(new byte[] { (byte)(41 + this.payloadLength), 0xA7, 0x25, (byte)(19 + this.payloadLength), 0xFF })
+            builder.Append(new byte[] { (byte)(41 + payload.Length), 0xA7, 0x25, (byte)(19 + payload.Length), 0xFF })
                   .AppendEndpointType(EndpointType, Subtype)
                   .AppendEndpointId(EndpointId)
                   .AppendTimeReference32(EndpointTime)
@@ -121,7 +118,7 @@
                   .Append((byte)DeviceClass)
                   .Append(MostSignificantByteTamper)
                   .Append(LeastSignificantByteTamper)
-                  .Append(Payload ?? new byte[0])
+                  .Append(payload)
                   .AppendCbcMac()
                   .AppendCrc16()
                   .AppendDiagnosticData()
